A plot-drawing callback can only add stored points by index one at a time, and only from the plot's own X and Y values. For a baseline it has to reach into the raw data arrays, and for a computed point it has to apply the range offset itself. Callbacks should be able to add a whole stretch of points from any pair of stored series, with or without the offset, or draw that stretch in one step. A stretch should stop where the shorter series ends, and an empty one should draw nothing. Existing calls must give the same vertices as today.

The struct is the only thing a drawing callback gets, so its Add methods decide how easy a callback is to write. Today `Add(int index)` and `AddWithOffset(int index)` are the only two that read stored values. Both go through the private `XData` and `YData` properties, which are fixed to slots 0 and 1 of `Data`. Any other series is out of reach for them.

That restriction already shows in the callers. The drawing code takes baseline X values straight from `info.Data.Array[3]`, then builds a point and passes it to `Add`. So knowledge of slots is split between this struct, which hides slots 0 and 1, and the callbacks, which index the rest by bare number. The cause is simply that the slot is not a parameter anywhere.

The second gap is the offset. `AddWithOffset` accepts only an index, while the plain `Add` family also takes a pair of doubles and a `System.Windows.Point`. A callback that computes a point and needs it offset has to call `RangeData.X.Offset` and `RangeData.Y.Offset` itself. I want the offset rule written once for single points, so I put it in an overload that takes two doubles and let the index and point forms call that.

The third gap is length. `ValueCount` returns `_ki`, which the constructor takes from the X array alone. A callback that loops to `ValueCount` therefore assumes Y has at least as many values. I leave `ValueCount` as it is, because callers may rely on both the snapshot and its meaning, and add `GetPointCount`, which takes the smaller of the two slot counts at the time of the call.

As an example, take X holding 0, 1, 2, 3, 4 and Y holding 10, 20, 30, 40. `ValueCount` is 5, so a loop over `Add(i)` asks for Y at index 4, which does not exist. Depending on how `ResizableArray` sizes its storage, that probably either throws or picks up a leftover value. With the new method, `AddRun(0, info.ValueCount)` computes the smaller of 5 and 4 - 0, adds the four complete points and returns 4.

A run in the middle works the same way. With five complete points, `AddRun(2, 10)` gets a length of min(10, 5 - 2), which is 3, and adds indices 2, 3 and 4. `AddRun(5, 10)` gets 0 and adds nothing. A start of 7 gives min(10, -2), which `GetRunLength` raises to 0, and a negative count ends up at 0 as well.

I considered throwing when a run goes past the end. Stopping early suits this code better, since `BeginSingleDraw` takes a maximum number of vertices and so already allows for fewer. The returned count tells a callback what it got. I do not adjust a negative start: with a positive length, the first array access fails with the normal index exception, and that is right because a negative start can only be a mistake in the callback.

For single points I want `AddFrom` and `AddFromWithOffset` as separate names rather than more `Add` overloads. An `Add(int, int, int)` would sit next to `Add(float, float)` and `Add(double, double)` and be easy to misread as coordinates. The index forms then become calls with `XSlot` and `YSlot`. `Add(2)` on the example data still converts (2, 30) with `VertexSingle.FromDouble` and passes the result to the helper, so existing callers get the same vertex.

The run methods could simply loop over `AddFrom`, but then every point would look up both slots again, and the offset form would also read `RangeData` twice per point. A run is the natural place to fetch those once. So `AddRun` and `AddRunWithOffset` keep the two arrays, and the range data where it is needed, in locals and loop over those. The cost is a second copy of the offset expression, which I accept because both copies are short and easy to compare.

`DrawRun` covers the case where one run is the whole draw. It works out the length first, passes that to `BeginSingleDraw`, adds the points and calls `EndSingleDraw` with the topology, shaders, variables and colors it was given. Going through `EndSingleDraw` means the range data and the color handling are those of any other draw. It leaves the two skip counts at their default of 0, so a callback that needs them still uses the separate calls.

An empty run returns from `DrawRun` before `BeginSingleDraw`, so no draw is opened with nothing in it. One thing deserves care here: `GetVariables` hands out the processor's shared variables, and a callback may already have filled them before calling `DrawRun`. Whether leftover values matter to the next draw still has to be checked in the variable manager before callbacks move over. Nothing calls `DrawRun` yet, so no existing draw is affected.

I make the offset choice in `DrawRun` a required argument instead of giving it a default. Raw and offset points look the same at the call site but would land in different places on screen, so the callback should state which it wants. The slots do default to `XSlot` and `YSlot`, because drawing the plot's own points is the common case. None of the run methods adds a NaN vertex; a callback that puts several runs in one draw and wants a break between them calls `AddNaN` itself and allows for that vertex in its maximum.

The `XSlot` constant also goes into the constructor, so that the count behind `ValueCount` and the X slot read by `Add` cannot drift apart. With `GetSlot` taking a slot number, `XData` and `YData` have no purpose left and give way to it. The header comment has to say that points can come as runs from any pair of slots, and that run lengths follow the live slot counts while `ValueCount` stays a snapshot.

Tests should first pin down that `Add(int)` and `AddWithOffset(int)` give the same vertices as before. Next come the run lengths worked out above: X longer than Y, a run that passes the end, a start at the end and one beyond it, and a negative count. A run from slots other than 0 and 1 should read exactly those slots. `AddRunWithOffset` should match a loop of `AddWithOffset` over the same indices, and `DrawRun` on an empty run should make no call to the helper's begin or end.

@@ -2,8 +2,10 @@
  * Gives a plot-drawing callback a view of one PlotRenderInfo, along with vertex, draw and texture
  * access through DrawHelper and RenderProcessor. PlotRenderInfo.RenderPlotData creates it and
  * passes it to the callback stored at update time. Vertices added with the Add methods go to the
- * helper, and EndSingleDraw then draws them using this info's range data. Most properties read the
- * render info live; ValueCount is the exception, taken once at construction.
+ * helper, and EndSingleDraw then draws them using this info's range data. Points can be added one at
+ * a time or as a run, from any pair of data slots, and DrawRun does a complete draw of one run. Most
+ * properties read the render info live; ValueCount is the exception, taken once at construction. The
+ * run methods do not use it and read the slot counts at the time of the call.
  */
 using NationalInstruments.Controls.Direct3D.Shaders.Internal;
 using NationalInstruments.Controls.Internal;
@@ -18,11 +20,17 @@
 	/// <summary>An helper struct used to add points to lines.</summary>
 	internal struct ProcessPlotDataInfo
 	{
+		/// <summary>Slot of Data that holds the plot's own X values.</summary>
+		public const int XSlot = 0;
+
+		/// <summary>Slot of Data that holds the plot's own Y values.</summary>
+		public const int YSlot = 1;
+
 		public ProcessPlotDataInfo(PlotRenderInfo renderInfo, RenderProcessor renderProcessor, DrawHelper helper)
 		{
 			// Takes the X point count once at construction, so ValueCount does not follow later
 			// changes to Data.
-			_ki = renderInfo.Data.Array[0].Count;
+			_ki = renderInfo.Data.Array[XSlot].Count;
 			_renderInfo = renderInfo;
 			_renderProcessor = renderProcessor;
 			_helper = helper;
@@ -64,6 +72,16 @@
 
 		public ResizableArray<ResizableArray<double>> Data => _renderInfo.Data;
 
+		/// <summary>
+		/// Number of points that have both an X and a Y value in the given slots. For example, 5 X
+		/// values and 4 Y values give 4 points.
+		/// </summary>
+		public int GetPointCount(int xSlot, int ySlot)
+		{
+			// Reads both counts at the time of the call, unlike ValueCount.
+			return System.Math.Min(GetSlot(xSlot).Count, GetSlot(ySlot).Count);
+		}
+
 		public IResizableArray ZData => _renderInfo.ZData;
 
 		public int[] ColorRamp => _renderInfo.ColorRamp;
@@ -89,36 +107,88 @@
 
 		public void Add(int index)
 		{
-			// Uses slot 0 as X and slot 1 as Y, which the render info's constructor always
-			// allocates. The values are passed unchanged.
-			_helper.Add(VertexSingle.FromDouble(XData.Array[index], YData.Array[index]));
+			// Uses XSlot and YSlot, which the render info's constructor always allocates. The
+			// values are passed unchanged.
+			AddFrom(index, XSlot, YSlot);
+		}
+
+		public void AddFrom(int index, int xSlot, int ySlot)
+		{
+			// Takes both values at the same index, X from one slot and Y from the other.
+			Add(GetSlot(xSlot).Array[index], GetSlot(ySlot).Array[index]);
 		}
 
 		public void AddWithOffset(int index)
+		{
+			AddFromWithOffset(index, XSlot, YSlot);
+		}
+
+		public void AddFromWithOffset(int index, int xSlot, int ySlot)
+		{
+			AddWithOffset(GetSlot(xSlot).Array[index], GetSlot(ySlot).Array[index]);
+		}
+
+		public void Add(VertexSingle vertex)
+		{
+			_helper.Add(vertex);
+		}
+
+		public void Add(float x, float y)
+		{
+			_helper.Add(new VertexSingle(x, y));
+		}
+
+		public void Add(double x, double y)
+		{
+			_helper.Add(VertexSingle.FromDouble(x, y));
+		}
+
+		public void AddWithOffset(double x, double y)
 		{
 			// Applies each axis's range Offset to the raw value before it is converted to a
 			// vertex.
-			_helper.Add(VertexSingle.FromDouble(RangeData.X.Offset(XData.Array[index]), RangeData.Y.Offset(YData.Array[index])));
-		}
-
-		public void Add(VertexSingle vertex)
-		{
-			_helper.Add(vertex);
-		}
-
-		public void Add(float x, float y)
-		{
-			_helper.Add(new VertexSingle(x, y));
-		}
-
-		public void Add(double x, double y)
-		{
-			_helper.Add(VertexSingle.FromDouble(x, y));
+			_helper.Add(VertexSingle.FromDouble(RangeData.X.Offset(x), RangeData.Y.Offset(y)));
 		}
 
 		public void Add(System.Windows.Point point)
 		{
 			_helper.Add(VertexSingle.FromPoint(point));
+		}
+
+		public void AddWithOffset(System.Windows.Point point)
+		{
+			AddWithOffset(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Adds up to count points beginning at start and returns how many were added. The run ends
+		/// early where either slot runs out of values: start 2 and count 10 on 5 points adds 3.
+		/// </summary>
+		public int AddRun(int start, int count, int xSlot = XSlot, int ySlot = YSlot)
+		{
+			// Looks the arrays up once for the whole run instead of once per point.
+			var xValues = GetSlot(xSlot).Array;
+			var yValues = GetSlot(ySlot).Array;
+			var length = GetRunLength(start, count, xSlot, ySlot);
+			for (var i = start; i < start + length; i++)
+			{
+				_helper.Add(VertexSingle.FromDouble(xValues[i], yValues[i]));
+			}
+			return length;
+		}
+
+		/// <summary>Same as AddRun, but applies each axis's range Offset as AddWithOffset does.</summary>
+		public int AddRunWithOffset(int start, int count, int xSlot = XSlot, int ySlot = YSlot)
+		{
+			var rangeData = RangeData;
+			var xValues = GetSlot(xSlot).Array;
+			var yValues = GetSlot(ySlot).Array;
+			var length = GetRunLength(start, count, xSlot, ySlot);
+			for (var i = start; i < start + length; i++)
+			{
+				_helper.Add(VertexSingle.FromDouble(rangeData.X.Offset(xValues[i]), rangeData.Y.Offset(yValues[i])));
+			}
+			return length;
 		}
 
 		public void BeginSingleDraw(int maxVertices)
@@ -136,6 +206,33 @@
 									beginSkipCount, endSkipCount);
 		}
 
+		/// <summary>
+		/// Draws one run of points by itself: begins the draw, adds the run and ends the draw. Draws
+		/// nothing when the run holds no points.
+		/// </summary>
+		public void DrawRun(int start, int count, bool applyOffset,
+							SharpDX.Direct3D.PrimitiveTopology topology, ShaderGroup shaders, ShaderGroupVariables variables,
+							PhosphorColorInfo? colorInfo0 = null, PhosphorColorInfo? colorInfo1 = null,
+							int xSlot = XSlot, int ySlot = YSlot)
+		{
+			var length = GetRunLength(start, count, xSlot, ySlot);
+			if (length == 0)
+			{
+				return;
+			}
+
+			BeginSingleDraw(length);
+			if (applyOffset)
+			{
+				AddRunWithOffset(start, length, xSlot, ySlot);
+			}
+			else
+			{
+				AddRun(start, length, xSlot, ySlot);
+			}
+			EndSingleDraw(topology, shaders, variables, colorInfo0, colorInfo1);
+		}
+
 		public ShaderGroupVariables GetVariables(int colorCount = 0)
 		{
 			// Gets the processor's shared variables and sets how many colors the draw will use.
@@ -177,9 +274,17 @@
 			return _renderProcessor.GetOrCreateTextureVariableSetter(key, pixelsInvalidated, createTextureAndSetter, _helper.Device);
 		}
 
-		private ResizableArray<double> XData => _renderInfo.Data.Array[0];
-
-		private ResizableArray<double> YData => _renderInfo.Data.Array[1];
+		private ResizableArray<double> GetSlot(int slot)
+		{
+			return _renderInfo.Data.Array[slot];
+		}
+
+		private int GetRunLength(int start, int count, int xSlot, int ySlot)
+		{
+			// Limits the run to the points both slots hold. A start at or past the end, or a
+			// negative count, gives 0.
+			return System.Math.Max(0, System.Math.Min(count, GetPointCount(xSlot, ySlot) - start));
+		}
 
 		private PhosphorColorInfo GetColorInfo(PhosphorColorInfo? colorInfo)
 		{
